All-day calendar events are only imported when they span the whole requested range. An all-day event that covers just part of it vanishes. Examples are a two-day conference inside a week-long query, or a holiday that starts midway through the range. Users who load longer ranges never see these events.

Callers need a way to ask for such partial all-day events as well. Each one should appear only over the part of the range it actually overlaps. Existing callers must get exactly what they get today unless they opt in.

Today `GetEvents` filters each calendar's events in a `Where` lambda. A timed event always passes. An all-day event passes only if two things hold with the day start shift applied. Its start, through `FromUnshiftedDateTime()`, must be no later than `from.AsStartDate(dayStartShift)`. Its end must be no earlier than `to.AsStartDate(dayStartShift)`. Anything else returns false. In the `Select`, every surviving all-day event gets `StartTime = from`, `EndTime = to` and `IsActive = false`. Timed events are clipped with two inline conditional expressions.

The gap comes from that design. An all-day event is treated as all or nothing. The code only knows how to place an all-day event that fills the range, so anything smaller is discarded. For a one-day query this rarely matters, because an all-day event on that day covers it. For a multi-day query, partial all-day events are simply lost. Those are conferences, trips and holidays that begin or end inside the range.

I want an opt-in. I'll add a trailing optional parameter, `includePartialAllDayEvents`, defaulting to false. The fetcher and the day view loader probably pass their arguments positionally up to `to`, so they compile unchanged and keep today's behaviour. The `GetEvents` name and its existing parameters stay as they are.

The awkward part is that the "covers the whole range" test now matters in two places. The filter needs it to decide whether to keep an event. The projection needs it to decide whether the event fills the range or gets clipped. I don't want to evaluate the same shifted comparisons twice with two copies that could drift apart. The element type of `CalendarEvents` isn't named anywhere in this method, so I can't easily write a helper that takes it. An anonymous projection fits: first `Select` each event into `{ Event, CoversWholeRange }`, then filter and build the activities from that. `CoversWholeRange` is `a.IsAllDay` combined with the two existing comparisons. The first is rewritten from "reject if start > fromDate" to "start <= fromDate". That is the same condition. The `<=` operator must exist on whatever type these comparisons use, since C# requires `<=` to be declared alongside the `>=` the code already relies on.

The filter then reads as follows. A timed event, or an all-day event covering the whole range, is kept exactly as now. Any other all-day event is kept only when the flag is set and the event overlaps the range: `StartTime.DateTime < to` and `EndTime.DateTime > from`. Both comparisons are strict, so an all-day event whose end lands exactly on `from` is not turned into a zero-length activity. Likewise one whose start is exactly `to`.

For placing a kept partial all-day event, I clip it exactly the way timed events are clipped. The start is the later of `from` and the event start, the end is the earlier of `to` and the event end. It is still marked `IsActive = false`, so it looks like the other all-day activities. Because the timed branch and the partial branch now share that clipping, I'll pull it into two small private static helpers, `Later` and `Earlier`. They keep the exact comparisons the current code uses: `from > start ? from : start` and `to < end ? to : end`. The timed branch behaves identically, just without repeating the ternaries.

An alternative is to clip partial all-day events in shifted-day terms, reusing `FromUnshiftedDateTime()` and `AsStartDate`. I'm not doing that. Those values are only compared here, never assigned to an activity. I'd rather not treat their result as a position on the timeline. The raw `StartTime.DateTime` and `EndTime.DateTime` of an all-day event are probably the calendar-day boundaries at midnight. Clipping on them gives a span that matches the days the calendar shows. The trade-off is that with a non-zero day start shift, a partial all-day activity starts at midnight rather than at the shifted day start. That is acceptable for an opt-in, and a test should document it.

Here is a concrete case with no day start shift. The range is 6 May 09:00 to 8 May 17:00, and the all-day event runs 7 May to 8 May, probably stored as 7 May 00:00 to 8 May 00:00. Today its start date, 7 May, is later than the start date of `from`, 6 May. It is dropped and nothing appears. With the flag set, it is not whole-range, but 7 May 00:00 < 8 May 17:00 and 8 May 00:00 > 6 May 09:00, so it is kept. The activity runs from the later of 6 May 09:00 and 7 May 00:00, which is 7 May 00:00. It ends at the earlier of 8 May 17:00 and 8 May 00:00, which is 8 May 00:00, and is inactive. Without the flag the result is the same as today: dropped.

A second case is unchanged either way. Take an all-day event from 1 May to 11 May against the same range. Its start date is no later than 6 May and its end date is no earlier than 8 May, so `CoversWholeRange` is true. The activity gets exactly `from` and `to`, 6 May 09:00 to 8 May 17:00, and is inactive, as before.

Other edge cases. Take a single-day query on 6 May from 09:00 to 17:00, with an all-day event on 6 May. The event starts on 6 May, which is not later than the start date of `from`. It ends at 7 May, which is not earlier than the start date of `to`. So it counts as whole-range and fills the query as today, flag or not. Timed events are still never filtered. An event outside the range would still be clipped into an inverted span, as it is now. That is unchanged behaviour, and presumably the service only returns events within the range. The `SourceId`, display name, tooltip, details and group assignment are built from `a` exactly as before. Inside the projection I rebind `var a = e.Event`, so those lines stay untouched. Result order stays per calendar and per event, since the added `Select` only wraps each event one to one.

Some comments must change so they stay true. The header currently says all-day events are kept only when they span the whole range. It needs the opt-in exception. The filter comment saying a partially covering event "is dropped" now needs the qualifier. The comment in the all-day branch should say it applies to events spanning the range. The partial branch gets its own comment.

Tests should pin several things. With the default, an all-day event covering only part of a multi-day range is dropped, and a covering one fills `from`–`to` exactly. With the flag, the partial event is kept, clipped to the overlap and inactive. An all-day event touching the range only at a boundary is not kept even with the flag. Timed events are clipped identically with and without the flag. One case with a non-zero day start shift should record where a partial all-day activity starts.

@@ -2,8 +2,9 @@
  * Converts Google Calendar events for a time range into activities grouped by calendar. GetEvents
  * waits on the calendar service, then creates one group for each returned calendar through the
  * supplied factory. It maps that calendar's events to activities that point to the group. All-day
- * events are kept only when they span the whole range, and they then fill it exactly, while timed
- * events are clipped to the range. The result is one flat array across all calendars.
+ * events that span the whole range fill it exactly. Other all-day events are dropped unless the
+ * caller asks for partial all-day events, which are then clipped to the range like timed events.
+ * Timed events are always clipped to the range. The result is one flat array across all calendars.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
             Func<Activity> createActivity,
             string[] calendarIds,
             DateTime from,
-            DateTime to)
+            DateTime to,
+            bool includePartialAllDayEvents = false)
         {
             // Reading .Result blocks the calling thread until the service call finishes, and a
             // failed task surfaces here as an AggregateException.
@@ -65,28 +67,35 @@
                         group.Color = g.Color;
 
                         return g.CalendarEvents
-                            .Where(a =>
+                            .Select(a => new
                             {
-                                // An all-day event passes only if it starts no later than the
-                                // start date of from and ends no earlier than the start date of
-                                // to, both computed with the day start shift. An event covering
-                                // only part of the range is dropped.
-                                if (a.IsAllDay)
+                                Event = a,
+                                // An all-day event covers the whole range when it starts no later
+                                // than the start date of from and ends no earlier than the start
+                                // date of to, both computed with the day start shift.
+                                CoversWholeRange = a.IsAllDay &&
+                                    a.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift) &&
+                                    a.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift)
+                            })
+                            .Where(e =>
+                            {
+                                // Timed events are not filtered here: every event the service
+                                // returns is kept and clipped to the range below.
+                                if (!e.Event.IsAllDay || e.CoversWholeRange)
                                 {
-                                    if (a.StartTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift))
-                                    {
-                                        return false;
-                                    }
-
-                                    return a.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift);
+                                    return true;
                                 }
 
-                                // Timed events are not filtered here: every event the service
-                                // returns is kept and clipped to the range below.
-                                return true;
+                                // An all-day event covering only part of the range is dropped
+                                // unless partial all-day events were requested. It is then kept
+                                // when it overlaps the range by more than a single instant.
+                                return includePartialAllDayEvents &&
+                                    e.Event.StartTime.DateTime < to &&
+                                    e.Event.EndTime.DateTime > from;
                             })
-                            .Select(a =>
+                            .Select(e =>
                             {
+                                var a = e.Event;
                                 var activity = createActivity();
                                 // Prefixing the group id keeps identical event ids from different
                                 // calendars distinct.
@@ -99,12 +108,21 @@
                                 activity.Group = group;
                                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(a.Description);
 
-                                if (a.IsAllDay)
+                                if (e.CoversWholeRange)
                                 {
-                                    // A kept all-day event covers exactly the requested range and
-                                    // is marked as not active.
+                                    // An all-day event that spans the range covers exactly the
+                                    // requested range and is marked as not active.
                                     activity.StartTime = from;
                                     activity.EndTime = to;
+                                    activity.IsActive = false;
+                                }
+                                else if (a.IsAllDay)
+                                {
+                                    // A partial all-day event, kept only on request, is clipped
+                                    // to the range like a timed event and is also marked as not
+                                    // active.
+                                    activity.StartTime = Later(from, a.StartTime.DateTime);
+                                    activity.EndTime = Earlier(to, a.EndTime.DateTime);
                                     activity.IsActive = false;
                                 }
                                 else
@@ -112,13 +130,23 @@
                                     // Clips the event to the range: an event from 08:00 to 10:00,
                                     // queried with a range of 09:00 to 17:00, becomes 09:00 to
                                     // 10:00.
-                                    activity.StartTime = from > a.StartTime.DateTime ? from : a.StartTime.DateTime;
-                                    activity.EndTime = to < a.EndTime.DateTime ? to : a.EndTime.DateTime;
+                                    activity.StartTime = Later(from, a.StartTime.DateTime);
+                                    activity.EndTime = Earlier(to, a.EndTime.DateTime);
                                 }
 
                                 return activity;
                             });
                     }).ToArray();
         }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
